When an area is locked, the area-select screen fills that area's info panel with its red, green and blue stone goals. Today this is written out four times, once per area. Each copy repeats the same find-child-and-set-label chain three times and activates the panel three times. Any change to the panel layout or label format has to be made in twelve near-identical lines, and a slip in one area would go unnoticed. The goal display should be written once and shared by all four areas, with the same visible result.

In PlaceLocks, the locked branch for each index from 0 to 3 has its own block. Each block calls SetActive(true) on the matching LockedInfoArea panel. It then looks up the "redStone" child, takes its first child and its UILabel, and writes the red goal from LevelsData as text. It calls SetActive(true) again, does the same for "greenStone", calls SetActive(true) a third time, and does the same for "blueStone". Across the four areas that is twelve long chains and twelve activations. The only differences are the panel field and the three LevelsData goal names.

The duplication is real maintenance risk. If the panel hierarchy changes, every chain has to be rewritten identically. Examples would be the label moving off the first child, or the child names changing. A typo in one area's chain would only show up when that particular area is locked. The two extra SetActive(true) calls per block do nothing. Once the panel is active, activating it again is a no-op. They only make the blocks look as if the order matters.

I want one helper that takes a panel and three goal values. It activates the panel once and writes the three labels in the order red, green, blue. A second small helper does the single FindChild/GetChild/GetComponent lookup for one stone name. The four if (i == N) blocks stay, but each shrinks to one call that passes its own LockedInfoArea field and its own three LevelsData goals. The comment that the index picks the panel and the goals still holds. The comment about writing the goal ints as plain text moves into the helper, where that now happens.

I considered going further and mapping the index to a panel through a switch or an array of the four GameObject fields. That would also let the unlocked branch collapse. But it would still need a per-index way to fetch three separate LevelsData fields, so the switch would just move rather than vanish. Keeping the explicit if blocks leaves the index-to-area mapping readable at the call site. The LockedInfoArea fields stay serialized exactly as they are, so scene wiring is untouched. UnlockAreas has its own duplication, but it is a separate concern about which flags get written, and I am leaving it alone here.

The behaviour has to stay identical. The labels are written in the same order as before. If a "greenStone" child is missing, the NullReferenceException still comes after the red label has been written, as it does today. A null panel field still throws on the first SetActive, as the present block does. FindChild works on the panel whether or not it is active, so activating once up front gives the same result as activating before each lookup. The comment in this file calls the goals ints, so the helper takes int parameters. That still has to be checked against LevelsData when compiling, but ToString on an int yields the same text either way.

Take area 2 locked, with area 2 goals of 1 of each colour. Today the i == 1 block activates LockedInfoArea2 three times and sets the three labels to "1", "1" and "1". With the helper, LockedInfoArea2 is activated once and the same three labels read "1", "1" and "1". Now take area 4 locked, with goals of 5. Before and after, LockedInfoArea4 ends up active and its red, green and blue labels read "5". The button is hidden and the lock sprite shown by the unchanged lines just above.

Nothing outside PlaceLocks needs to change. The public fields and the Start sequence are untouched, so code that adds the component to a scene object or finds it by name keeps working. The unlocked branch, which only hides the panels, is not touched.

A test should lock each area in turn by giving the player fewer stones than its goals. It should then assert three things: the matching LockedInfoArea panel is active, its three labels hold the LevelsData goals as text, and the other panels are unaffected. A second case with enough stones should confirm the panel for that area ends up inactive, guarding that the shared helper is only reached from the locked branch.

@@ -76,41 +76,19 @@
                         // into it.
                         if (i == 0)
                         {
-                            LockedInfoArea1.SetActive(true);
-                            // The goal ints are written as plain text into the label under the
-                            // matching stone child.
-                            LockedInfoArea1.transform.FindChild("redStone").GetChild(0).GetComponent<UILabel>().text = LevelsData.unlockArea1RedStonesGoal.ToString();
-                            LockedInfoArea1.SetActive(true);
-                            LockedInfoArea1.transform.FindChild("greenStone").GetChild(0).GetComponent<UILabel>().text = LevelsData.unlockArea1GreenStonesGoal.ToString();
-                            LockedInfoArea1.SetActive(true);
-                            LockedInfoArea1.transform.FindChild("blueStone").GetChild(0).GetComponent<UILabel>().text = LevelsData.unlockArea1BlueStonesGoal.ToString();
+                            ShowGoals(LockedInfoArea1, LevelsData.unlockArea1RedStonesGoal, LevelsData.unlockArea1GreenStonesGoal, LevelsData.unlockArea1BlueStonesGoal);
                         }
                         if (i == 1)
                         {
-                            LockedInfoArea2.SetActive(true);
-                            LockedInfoArea2.transform.FindChild("redStone").GetChild(0).GetComponent<UILabel>().text = LevelsData.unlockArea2RedStonesGoal.ToString();
-                            LockedInfoArea2.SetActive(true);
-                            LockedInfoArea2.transform.FindChild("greenStone").GetChild(0).GetComponent<UILabel>().text = LevelsData.unlockArea2GreenStonesGoal.ToString();
-                            LockedInfoArea2.SetActive(true);
-                            LockedInfoArea2.transform.FindChild("blueStone").GetChild(0).GetComponent<UILabel>().text = LevelsData.unlockArea2BlueStonesGoal.ToString();
+                            ShowGoals(LockedInfoArea2, LevelsData.unlockArea2RedStonesGoal, LevelsData.unlockArea2GreenStonesGoal, LevelsData.unlockArea2BlueStonesGoal);
                         }
                         if (i == 2)
                         {
-                            LockedInfoArea3.SetActive(true);
-                            LockedInfoArea3.transform.FindChild("redStone").GetChild(0).GetComponent<UILabel>().text = LevelsData.unlockArea3RedStonesGoal.ToString();
-                            LockedInfoArea3.SetActive(true);
-                            LockedInfoArea3.transform.FindChild("greenStone").GetChild(0).GetComponent<UILabel>().text = LevelsData.unlockArea3GreenStonesGoal.ToString();
-                            LockedInfoArea3.SetActive(true);
-                            LockedInfoArea3.transform.FindChild("blueStone").GetChild(0).GetComponent<UILabel>().text = LevelsData.unlockArea3BlueStonesGoal.ToString();
+                            ShowGoals(LockedInfoArea3, LevelsData.unlockArea3RedStonesGoal, LevelsData.unlockArea3GreenStonesGoal, LevelsData.unlockArea3BlueStonesGoal);
                         }
                         if (i == 3)
                         {
-                            LockedInfoArea4.SetActive(true);
-                            LockedInfoArea4.transform.FindChild("redStone").GetChild(0).GetComponent<UILabel>().text = LevelsData.unlockArea4RedStonesGoal.ToString();
-                            LockedInfoArea4.SetActive(true);
-                            LockedInfoArea4.transform.FindChild("greenStone").GetChild(0).GetComponent<UILabel>().text = LevelsData.unlockArea4GreenStonesGoal.ToString();
-                            LockedInfoArea4.SetActive(true);
-                            LockedInfoArea4.transform.FindChild("blueStone").GetChild(0).GetComponent<UILabel>().text = LevelsData.unlockArea4BlueStonesGoal.ToString();
+                            ShowGoals(LockedInfoArea4, LevelsData.unlockArea4RedStonesGoal, LevelsData.unlockArea4GreenStonesGoal, LevelsData.unlockArea4BlueStonesGoal);
                         }
                     }
                     else
@@ -140,6 +118,23 @@
             }
         }
         /// <summary>
+        /// Shows a locked area's info panel and writes its red, green and blue goals into it, in
+        /// that order.
+        /// </summary>
+        private void ShowGoals(GameObject lockedInfoArea, int redGoal, int greenGoal, int blueGoal)
+        {
+            lockedInfoArea.SetActive(true);
+            SetGoalLabel(lockedInfoArea, "redStone", redGoal);
+            SetGoalLabel(lockedInfoArea, "greenStone", greenGoal);
+            SetGoalLabel(lockedInfoArea, "blueStone", blueGoal);
+        }
+        private void SetGoalLabel(GameObject lockedInfoArea, string stoneName, int goal)
+        {
+            // The goal int is written as plain text into the label under the matching stone
+            // child.
+            lockedInfoArea.transform.FindChild(stoneName).GetChild(0).GetComponent<UILabel>().text = goal.ToString();
+        }
+        /// <summary>
         /// Areas are checked from 4 down to 2, and each check can overwrite the flags an earlier
         /// check set. Meeting one area's goals sets that area and every lower one, down to 2;
         /// missing them clears that area and every higher one. With goals of 1, 3 and 5 of each
